The user card on the index scene spells out its on and off states separately. The five events that refresh it are written once in OnEnable and again in OnDisable, and updateData has one visibility call for missing data and another for valid data. If someone adds a refresh event to only one of the lists, the card either leaves a listener behind when hidden or tries to remove one it never had. Each of these pairs should be stated once, so the halves cannot drift apart. The card must keep reacting to the same events and showing or hiding as it does today.

OnEnable subscribes onUpdate to five events: NameSet and MonthCardTakeReward on MsgManager.Instance, then the EXP item type, MonthCard and HeadChange on Model.eventManager. OnDisable repeats the same five in the same order with removeEventListener. The two bodies match today, so nothing is broken, but they match only because somebody kept them matching by hand.

The cost shows up with the next event. Suppose a sixth refresh event goes into OnEnable and is forgotten in OnDisable. The code compiles and the card looks right, yet onUpdate stays registered after the card is disabled. The handler would then still run for a hidden card, and depending on how the managers store listeners, enabling again might register it twice. The opposite slip asks for the removal of something that was never added. Neither mistake is easy to see while reading just one of the methods.

updateData has a smaller version of the same shape. When the cast gives null it calls gameObject.SetActive(false) and returns; otherwise it falls through to gameObject.SetActive(true). Both calls express one fact, namely that the card is visible exactly when the data is an IndexSceneMyUserItemVo. Passing that condition to a single SetActive call says it directly, and the null branch keeps only the early return that protects the btnRecharge line below it.

For the listeners I want one private method that takes a bool and holds both event lists, with OnEnable passing true and OnDisable passing false. I considered keeping the lists in static fields and looping over them in each method, but that leaves two loops per manager to keep in step and means spelling out the element types. With inferred arrays inside the method, the compiler takes the types from the constants themselves. MSG is probably an enum and the BaseEvent members are probably strings, given that they share a manager with ITEM_TYPE.EXP.ToString(); a build confirms that the inference holds. Two lists remain because there are two managers, and folding those together would need an abstraction that five events do not justify.

Order and identity both survive. Each loop walks its array from the front, so NameSet still comes before MonthCardTakeReward, and EXP, MonthCard and HeadChange follow in their present order, on adding and on removing alike. The handler passed is still onUpdate on the same instance. C# delegates built from the same method and target compare equal, so removal can match what was added just as it does with today's separate conversions. The price is two short arrays per enable or disable, which is negligible for something that happens when a card is toggled.

Two inputs to updateData show that visibility is unchanged. With null, the present lines call SetActive(false) and return; the new lines evaluate the comparison to false, call SetActive(false) and return, and btnRecharge is untouched either way. With an IndexSceneMyUserItemVo whose showFirstCharge is true, the present lines skip the branch and call SetActive(true), then btnRecharge.SetActive(false). The new lines pass true to the single call, skip the return and reach the same btnRecharge call. The index scene view always passes a freshly built IndexSceneMyUserItemVo, so it takes this second path.

The one interaction I want to respect is that SetActive can itself trigger OnEnable or OnDisable, which is where the listeners change. The call still happens after init() and before btnRecharge is set, so that sequence stays put. An update arriving while the card is already active still asks for true, which does not fire OnEnable again. No public member or signature changes, so callers need no adjustment.

A test worth having would enable the card, raise each of the five events and expect one refresh per event, then disable it and expect none. Enabling, disabling and enabling again should still give a single refresh per event, which would catch a removal that fails to match. For updateData, null should leave the object inactive, and a valid data object passed afterwards should make it active again with btnRecharge opposite to showFirstCharge.

@@ -63,22 +63,12 @@
     /// </summary>
     private void OnEnable()
     {
-        MsgManager.Instance.addEventListener(MSG.NameSet, onUpdate);
-        MsgManager.Instance.addEventListener(MSG.MonthCardTakeReward, onUpdate);
-
-        Model.eventManager.addEventListener(ITEM_TYPE.EXP.ToString(), onUpdate);
-        Model.eventManager.addEventListener(BaseEvent.MonthCard, onUpdate);
-        Model.eventManager.addEventListener(BaseEvent.HeadChange, onUpdate);
+        setUpdateListeners(true);
     }
 
     private void OnDisable()
     {
-        MsgManager.Instance.removeEventListener(MSG.NameSet, onUpdate);
-        MsgManager.Instance.removeEventListener(MSG.MonthCardTakeReward, onUpdate);
-
-        Model.eventManager.removeEventListener(ITEM_TYPE.EXP.ToString(), onUpdate);
-        Model.eventManager.removeEventListener(BaseEvent.MonthCard, onUpdate);
-        Model.eventManager.removeEventListener(BaseEvent.HeadChange, onUpdate);
+        setUpdateListeners(false);
     }
 
     private void onClickFirstRecharge(GameObject go)
@@ -125,6 +115,37 @@
         Proxy.userProxy.show(Model.userVo.uid);
     }
 
+    /// <summary>
+    /// Adds or removes onUpdate for every event that refreshes the card. Each event is listed only
+    /// here, so enabling and disabling always cover the same set.
+    /// </summary>
+    private void setUpdateListeners(bool listen)
+    {
+        foreach (var msg in new[] { MSG.NameSet, MSG.MonthCardTakeReward })
+        {
+            if (listen)
+            {
+                MsgManager.Instance.addEventListener(msg, onUpdate);
+            }
+            else
+            {
+                MsgManager.Instance.removeEventListener(msg, onUpdate);
+            }
+        }
+
+        foreach (var eventName in new[] { ITEM_TYPE.EXP.ToString(), BaseEvent.MonthCard, BaseEvent.HeadChange })
+        {
+            if (listen)
+            {
+                Model.eventManager.addEventListener(eventName, onUpdate);
+            }
+            else
+            {
+                Model.eventManager.removeEventListener(eventName, onUpdate);
+            }
+        }
+    }
+
     private void onUpdate(GameEventArgs e)
     {
         // Builds a new data object instead of reusing the old one, because the object reads proxy
@@ -138,13 +159,11 @@
         init();
 
         IndexSceneMyUserItemVo indexSceneMyUserItemVo = data as IndexSceneMyUserItemVo;
+        gameObject.SetActive(indexSceneMyUserItemVo != null);
         if (indexSceneMyUserItemVo == null)
         {
-            gameObject.SetActive(false);
             return;
         }
-
-        gameObject.SetActive(true);
 
         // The recharge button is the opposite of showFirstCharge.
         btnRecharge.SetActive(!indexSceneMyUserItemVo.showFirstCharge);
